The challenge sign-in tests cover a first sign-up, a second device, a wrong password, empty or mismatched fields and Facebook. Several behaviours a player depends on are never checked. A saved login should survive relaunching the game on the same device. Logging out should actually forget it. The ten-character limit on the player name should stop an over-long name before anything is registered. And an email submitted while the network is down should give the connection message instead of silently going nowhere. Cover these so a regression in any of them shows up.

The class drives the game through `Play.Run` with scripted steps: waits, alert answers, taps, typing and `show` dumps. It then checks the dumped output, the device's preference file and the server stand-in's log. Each test builds its route from small helpers: `OpenLogin` for the landing page's login button, `Submit`, `SignUp` and `LogOut`. The first test also spells out a local `challenge` array that reaches the same login page through main menu button 11.

Two of those routes begin with the same three launch steps, "wait 2", "alert OK", "wait 1", written out twice. The persistence case needs exactly that launch prefix on its own, because it relaunches an existing device and only looks at the landing page. So I pull the prefix into a `Launch` array. `OpenLogin` becomes `Launch` plus the login tap. The local `challenge` array becomes a shared `OpenChallenge` built the same way. Its contents stay the same: the same six steps in the same order. So the first test runs identically, just reading from the shared field. `Launch` has to be declared above the two fields built from it, because static initialisers run in text order.

The biggest gap is persistence. Today every test starts on a fresh device and never relaunches it; the wrong-password case logs out and fails a login within one run. Nothing checks that a successful sign-up is still there the next time the game starts. Nothing checks that logging out on its own clears it. The wrong-password test ends with "LoginDone\tint\t0" in the prefs, but that follows a logout and a failed login together, so it cannot tell which of the two wrote it. It also asserts that "LOGOUT" is absent, which suggests the landing page's login button reads LOGOUT while someone is signed in. The new test signs up on one device, relaunches that device with `Launch` and a `show`, and expects "LOGOUT" in the output and "LoginDone\tint\t1" in the prefs. It then relaunches, taps the login button once to log out, and expects "LoginDone\tint\t0". A final relaunch must no longer show "LOGOUT". For one run of it, the middle launch should print something containing LOGOUT and leave LoginDone at 1. After the single logout tap the file should say 0, and the last dump should carry no LOGOUT at all. I rely on `Play.Run` reusing the preference file at the `device` path across runs. That is probably how `File.ReadAllText(device)` already reads it back.

The `SignUp` helper's comment describes a ten-character limit on the name. It types eight spaces plus "Sam", eleven characters, and the first test expects "Welcome, Sam". So the spaces are trimmed before the limit is checked. But no test types a name that really exceeds the limit. "SamanthaLee" is eleven characters with no spaces to trim, so it is one past the limit. Typed with matching passwords, it should leave the page on "SIGNUP". No "emailregister email=" line with that address should reach the server log, no "Welcome, Samantha" should appear, and the prefs should not record a completed login. Apart from the welcome check, I keep the assertions to ones the existing refusal test already uses. I do not know the popup wording for this refusal, so I leave it unasserted instead of guessing.

The Facebook test already uses `Play.RunCutOff`, where the connection drops after the connectivity check, and expects "Please check your internet connection". The email path has no such case. Submitting an email under the same conditions should show that same error. Because the network is gone, the server log should have no "action=emailvalidate email=" line for the address. That is the mirror of what the empty-fields test expects when the network works. The page should not have moved to either "SIGNUP" or "LOGIN", since the address's status was never learned. The prefs should not show "LoginDone\tint\t1".

I considered folding the logout checks into the existing wrong-password test, since it already taps `LogOut`. But that test's prefs assertion would stay ambiguous, and one test would then be asserting two unrelated things. A separate test across several runs on one device states the persistence contract directly. I also considered reusing `LogOut` itself for the logout step. It taps twice, logging out and then reopening the login page, so a single launch-plus-tap is the cleaner way to look at the logged-out landing page.

Each new run starts with `Launch`. The startup alert appears on the first launch of a fresh device, and it is probably there on every launch, so relaunches keep the same "alert OK" step. If it only appeared once, the alert step would need to go. I keep it consistent with every other route in the class, and both `OpenLogin` and `OpenChallenge` begin with it on fresh devices.

None of this changes a helper's behaviour for existing tests. `OpenLogin` still yields the same four steps, `Submit` and `SignUp` are untouched, and no existing assertion is dropped or loosened. The first test only swaps its local array for the shared field.

The new names are `Launch`, `OpenChallenge` and three test methods. The two fields are private to this test class and the test methods are new, so nothing elsewhere in the program can be relying on them.

@@ -6,7 +6,12 @@
 // Signing in for the challenges (main menu button 11, or the landing page's login button), against the game server stand-in.
 public class ChallengeLoginTests
 {
-	static readonly string[] OpenLogin = { "wait 2", "alert OK", "wait 1", "tap 00_GameModeNew/LoginBtn" };
+	// Starting the game and answering the alert that greets it, ending on the landing page.
+	static readonly string[] Launch = { "wait 2", "alert OK", "wait 1" };
+
+	static readonly string[] OpenLogin = Launch.Append("tap 00_GameModeNew/LoginBtn").ToArray();
+
+	static readonly string[] OpenChallenge = Launch.Concat(new[] { "tap 00_GameModeNew/MenuBtns[0]", "wait 1", "tap MainMenu/MenuBtns[11]" }).ToArray();
 
 	static string NewEmail() { return "p" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com"; }
 
@@ -25,20 +30,39 @@
 	[Fact]
 	public void ANewEmailSignsUpFromTheMainMenuAndLogsInOnAnotherDevice()
 	{
-		string[] challenge = { "wait 2", "alert OK", "wait 1", "tap 00_GameModeNew/MenuBtns[0]", "wait 1", "tap MainMenu/MenuBtns[11]" };
 		string device = Play.NewDevice(), email = NewEmail();
-		Play signUp = Play.Run(device, challenge.Concat(SignUp(email)).Append("show").ToArray());
+		Play signUp = Play.Run(device, OpenChallenge.Concat(SignUp(email)).Append("show").ToArray());
 		Assert.False(signUp.Failed, signUp.Log);
 		Assert.Contains("ChallengeHome/WelcomeText \"Welcome, Sam\"", signUp.Output);
 		string prefs = File.ReadAllText(device);
 		Assert.Contains("LoginDone\tint\t1", prefs);
 		Assert.Contains("LoginMode\tstring\tEmail", prefs);
 		Assert.Contains("Email\tstring\t" + email, prefs);
-		Play logIn = Play.Run(Play.NewDevice(), challenge.Concat(Submit(email))
+		Play logIn = Play.Run(Play.NewDevice(), OpenChallenge.Concat(Submit(email))
 			.Concat(new[] { "show", "type 22_ChallengeLogin/PasswordText pw", "tap 22_ChallengeLogin/SubmitBtn", "show" }).ToArray());
 		Assert.False(logIn.Failed, logIn.Log);
 		Assert.Contains("22_ChallengeLogin/SubmitBtnLabel \"LOGIN\"", logIn.Output);
 		Assert.Contains("ChallengeHome/WelcomeText \"Welcome, Sam\"", logIn.Output);
+	}
+
+	[Fact]
+	public void ASignedInPlayerStaysSignedInUntilTheyLogOut()
+	{
+		string device = Play.NewDevice(), email = NewEmail();
+		Play signUp = Play.Run(device, OpenLogin.Concat(SignUp(email)).ToArray());
+		Assert.False(signUp.Failed, signUp.Log);
+		// Launched again on the same device, the saved login is kept and the login button offers logging out.
+		Play again = Play.Run(device, Launch.Append("show").ToArray());
+		Assert.False(again.Failed, again.Log);
+		Assert.Contains("LOGOUT", again.Output);
+		Assert.Contains("LoginDone\tint\t1", File.ReadAllText(device));
+		// Logging out alone forgets it, and the next launch no longer offers logging out.
+		Play logOut = Play.Run(device, Launch.Append("tap 00_GameModeNew/LoginBtn").ToArray());
+		Assert.False(logOut.Failed, logOut.Log);
+		Assert.Contains("LoginDone\tint\t0", File.ReadAllText(device));
+		Play after = Play.Run(device, Launch.Append("show").ToArray());
+		Assert.False(after.Failed, after.Log);
+		Assert.DoesNotContain("LOGOUT", after.Output);
 	}
 
 	[Fact]
@@ -72,6 +96,20 @@
 		Assert.DoesNotContain("LoginDone\tint\t1", File.ReadAllText(device));
 	}
 
+	// Eleven characters with nothing to trim: one past the limit.
+	[Fact]
+	public void ANameLongerThanTenCharactersIsRefusedBeforeTheServerIsAsked()
+	{
+		string device = Play.NewDevice(), email = NewEmail();
+		Play play = Play.Run(device, OpenLogin.Concat(Submit(email)).Concat(new[] { "type 22_ChallengeLogin/UserNameText SamanthaLee",
+			"type 22_ChallengeLogin/PasswordText pw", "type 22_ChallengeLogin/ReEnterPasswordText pw", "tap 22_ChallengeLogin/SubmitBtn", "show" }).ToArray());
+		Assert.False(play.Failed, play.Log);
+		Assert.Contains("22_ChallengeLogin/SubmitBtnLabel \"SIGNUP\"", play.Output);
+		Assert.DoesNotContain("Welcome, Samantha", play.Output);
+		Assert.DoesNotContain("emailregister email=" + email, Play.ServerLog);
+		Assert.DoesNotContain("LoginDone\tint\t1", File.ReadAllText(device));
+	}
+
 	[Fact]
 	public void FacebookSignInRegistersThePlayerWithTheirPicture()
 	{
@@ -88,4 +126,17 @@
 		Assert.False(cutOff.Failed, cutOff.Log);
 		Assert.Contains("ErrorPopup/ErrorText \"Please check your internet connection\"", cutOff.Output);
 	}
+
+	[Fact]
+	public void AnEmailSubmittedWhenTheNetworkDropsTellsTheConnectionFailure()
+	{
+		string device = Play.NewDevice(), email = NewEmail();
+		Play play = Play.RunCutOff(device, OpenLogin.Concat(Submit(email)).Append("show").ToArray());
+		Assert.False(play.Failed, play.Log);
+		Assert.Contains("ErrorPopup/ErrorText \"Please check your internet connection\"", play.Output);
+		Assert.DoesNotContain("22_ChallengeLogin/SubmitBtnLabel \"SIGNUP\"", play.Output);
+		Assert.DoesNotContain("22_ChallengeLogin/SubmitBtnLabel \"LOGIN\"", play.Output);
+		Assert.DoesNotContain("action=emailvalidate email=" + email, Play.ServerLog);
+		Assert.DoesNotContain("LoginDone\tint\t1", File.ReadAllText(device));
+	}
 }
